The code that builds the list of tag codes and the code that sorts tags into paid and suspended, entry and exit groups both repeat the same steps four times. Nested flag checks hide the four combinations, and the sort carries four near-identical branches that differ only in their test and target list. This makes the precedence between groups hard to read and easy to break. Please simplify both parts so each group is expressed once. Nothing may change for callers: same contents, order, duplicates and precedence, unmatched tags still dropped, and the list passed in left untouched.

Two pieces of this class work on the same four groups of tags, crossing duty status (paid or suspended) with direction (entry or exit). One gathers tags according to four flags, the other distributes a given list of tags into the groups. Both spell out every group by hand, in different shapes, and a reader has to work through the shape before seeing the rule. I want the rule to be what stands out, with the results left exactly as they are.

The gathering part tests `entree` and, inside it, `suspendus` then `acquittes`; then it does the same again under `sortie`. The outer tests do nothing besides guarding the inner ones: no statement belongs to a direction alone. So the nesting expresses nothing more than four independent conditions, each the conjunction of one direction and one status, and each followed by a single `AddRange`.

The sorting part has the heavier repetition. It declares four lists of strings, then walks through the tags with an if and three else-ifs. Each branch performs the same action, adding `EnumHelper.GetResourceString(codeBalise)` to a list, and only the check and the target vary. The comment saying that the stored text is the resource string sits in the first branch, although it applies equally to the other three. A change to how the text is obtained would have to be made four times.

The else-if chain does carry one real piece of meaning: precedence. A tag that satisfies two checks goes to the first one tried, and the order is paid entries, suspended entries, paid exits, suspended exits. A tag that satisfies none is silently dropped. Any simplification has to keep both of these facts, which rules out four independent filters over the whole input: a tag present in two groups would then come out twice.

For the gathering part I simply flatten the conditions into `entree && suspendus`, `entree && acquittes`, `sortie && suspendus` and `sortie && acquittes`, in that order. I considered a small table pairing conditions with providers, but with four one-line bodies it would add delegates and a loop for no gain in clarity. Flat conditions read directly as the four groups, and a provider is still only called when its group is wanted.

For the sorting part I introduce a private helper, `ExtraireLibelles`, which takes the tags not yet classified and one check. It collects the tags that pass, takes them out of the remaining list and returns their texts. Calling it four times in the order of the present tests gives the same precedence: once a tag is extracted, the later calls can no longer find it. What is still in the working list after the fourth call is what the chain drops today.

Another route would be an enum for the groups, a method that maps a tag to its group, and a lookup keyed on it. That works too, but the mapping method would contain the same ladder of four checks, merely moved elsewhere, plus a new type. Passing the existing checks as predicates reuses names that already say what they verify, such as `VerifierAcquittesEntrees`, and leaves those methods in place for anything else in the assembly that uses them.

Since the helper removes items, the sort must not hand it the caller's list. I copy `listeATrier` into `codesRestants` first, after the existing `Requires.NotNull`, so a null argument is still refused in the same place and a caller that reuses its list afterwards finds it intact. Without that copy the outcome would look right while quietly emptying the argument, which is the main trap in this approach.

Inside the helper, `FindAll` evaluates the check once for each remaining tag and keeps input order. The removal then uses membership in the recognised tags instead of running the check a second time. That matters because `VerifierAcquittesEntrees` asks for its list on every call, and the other checks probably do likewise. Each tag is thus tested against a group only if no earlier group has claimed it, the same number of checks as in the present chain.

Removing by membership is also safe for repeated tags. Two occurrences of the same enum value give the same answer to the same check, provided the lists are stable during a sort, which I take to be the case for lists of tag codes. Both occurrences are therefore recognised together, both texts are returned, and both leave the working list. Duplicates survive in the result as they do now.

Take the flags first, with `entree`, `suspendus` and `acquittes` true and `sortie` false. Today the outer test passes and the suspended entries are appended, followed by the paid entries; the exit block is skipped. With the flat conditions the first two hold and the last two fail, so the same two ranges are appended in the same order. With `entree` and `sortie` both false, neither form calls a provider and the result is empty.

Now a sort on the tags A, B, C, A, where A belongs to paid exits only, B to both paid and suspended entries, and C to nothing. Today B stops at the first check, both A reach the third, and C falls through. With the helper, the first call takes B and leaves A, C, A; the second finds nothing; the third takes both A; the fourth finds nothing in the single remaining C. Paid entries hold B and paid exits hold A twice, as before.

I keep the four result variables under their present names, because the code that follows passes the groups on in yet another order, as its comment says. That comment stays accurate: the lists are still filled entries before exits. The summary on `TrierCodesBalise` does need rewording, since it speaks of the order of the tests, whereas the order of the extractions is now what decides. The remark about the resource string moves to the one place where the text is produced.

Two concrete managers override the four list providers, and nothing in their signatures or in what they must return is affected. A test should use a small subclass with a tag in two lists, a tag in none and a repeated tag, and pin the sorted output, along with the fact that the input list still has all its items. For gathering, the sixteen flag combinations are few enough to check completely, including the order when all four flags are set.

@@ -107,36 +107,29 @@
         {
             var result = new List<CodeBaliseEnum>();
 
-            if (entree)
-            {
-                if (suspendus)
-                {
-                    result.AddRange(DonnerListeCodeBaliseEntreesSuspendus());
-                }
-                if (acquittes)
-                {
-                    result.AddRange(DonnerListeCodeBaliseEntreesAcquittes());
-                }
-            }
-
-            if (sortie)
-            {
-                if (suspendus)
-                {
-                    result.AddRange(DonnerListeCodeBaliseSortiesSuspendus());
-                }
-                if (acquittes)
-                {
-                    result.AddRange(DonnerListeCodeBaliseSortiesAcquittes());
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The order of the tests decides the bucket for a tag found in more than one list: paid
-        /// entries first, then suspended entries, paid exits, suspended exits. Tags found in no
-        /// list are dropped.
+            if (entree && suspendus)
+            {
+                result.AddRange(DonnerListeCodeBaliseEntreesSuspendus());
+            }
+            if (entree && acquittes)
+            {
+                result.AddRange(DonnerListeCodeBaliseEntreesAcquittes());
+            }
+            if (sortie && suspendus)
+            {
+                result.AddRange(DonnerListeCodeBaliseSortiesSuspendus());
+            }
+            if (sortie && acquittes)
+            {
+                result.AddRange(DonnerListeCodeBaliseSortiesAcquittes());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The order of the extractions decides the bucket for a tag found in more than one list:
+        /// paid entries first, then suspended entries, paid exits, suspended exits. Tags left over
+        /// after the last extraction are dropped.
         /// </summary>
         public override List<string> TrierCodesBalise(List<CodeBaliseEnum> listeATrier)
         {
@@ -144,31 +137,14 @@
             Requires.NotNull(listeATrier, "listeATrier");
             #endregion
 
-            List<string> listeCodesBaliseAcquittesEntrees = new List<string>();
-            List<string> listeCodesBaliseSuspendusEntrees = new List<string>();
-            List<string> listeCodesBaliseAcquittesSorties = new List<string>();
-            List<string> listeCodesBaliseSuspendusSorties = new List<string>();
-
-            foreach (CodeBaliseEnum codeBalise in listeATrier)
-            {
-                if (VerifierAcquittesEntrees(codeBalise))
-                {
-                    // The stored text is the tag's resource string, not its enum name.
-                    listeCodesBaliseAcquittesEntrees.Add(EnumHelper.GetResourceString(codeBalise));
-                }
-                else if (VerifierSuspendusEntrees(codeBalise))
-                {
-                    listeCodesBaliseSuspendusEntrees.Add(EnumHelper.GetResourceString(codeBalise));
-                }
-                else if (VerifierAcquittesSorties(codeBalise))
-                {
-                    listeCodesBaliseAcquittesSorties.Add(EnumHelper.GetResourceString(codeBalise));
-                }
-                else if (VerifierSuspendusSorties(codeBalise))
-                {
-                    listeCodesBaliseSuspendusSorties.Add(EnumHelper.GetResourceString(codeBalise));
-                }
-            }
+            // Each extraction takes its tags out of this copy, so a tag lands in one bucket only
+            // and the caller's list is left as it is.
+            List<CodeBaliseEnum> codesRestants = new List<CodeBaliseEnum>(listeATrier);
+
+            List<string> listeCodesBaliseAcquittesEntrees = ExtraireLibelles(codesRestants, VerifierAcquittesEntrees);
+            List<string> listeCodesBaliseSuspendusEntrees = ExtraireLibelles(codesRestants, VerifierSuspendusEntrees);
+            List<string> listeCodesBaliseAcquittesSorties = ExtraireLibelles(codesRestants, VerifierAcquittesSorties);
+            List<string> listeCodesBaliseSuspendusSorties = ExtraireLibelles(codesRestants, VerifierSuspendusSorties);
 
             // The buckets are handed over in the order paid entries, paid exits, suspended
             // entries, suspended exits, which is not the order they were filled.
@@ -215,6 +191,22 @@
         internal bool VerifierAcquittesEntrees(CodeBaliseEnum codeBalise)
         {
             return DonnerListeCodeBaliseEntreesAcquittes().Contains(codeBalise);
+        }
+
+        /// <summary>
+        /// Retire de la liste les balises reconnues par la vérification et donne leurs libellés.
+        /// </summary>
+        /// <param name="codesRestants">Balises pas encore classées, les balises reconnues en sont retirées.</param>
+        /// <param name="verifier">Vérification qui détermine si une balise est reconnue.</param>
+        /// <returns>Renvoi les libellés des balises reconnues, dans l'ordre de la liste et avec les doublons.</returns>
+        private static List<string> ExtraireLibelles(List<CodeBaliseEnum> codesRestants, Predicate<CodeBaliseEnum> verifier)
+        {
+            // The check runs once per tag; the removal relies on the tags already recognised.
+            List<CodeBaliseEnum> codesReconnus = codesRestants.FindAll(verifier);
+            codesRestants.RemoveAll(codesReconnus.Contains);
+
+            // The returned text is the tag's resource string, not its enum name.
+            return codesReconnus.Select(codeBalise => EnumHelper.GetResourceString(codeBalise)).ToList();
         }
 
         /// <summary>
